Opening a loose XAML document in the viewer must not change the file. Today every load writes absolute image and font addresses back over the source, so viewing needs write access, and once the folder is moved the stored addresses no longer lead to the images and fonts. Loading should only read the document and still show its images and fonts. References that are already absolute should be respected. Documents that earlier loads have already altered should find their resources again after a move, provided those files still sit alongside the document in the same layout.

The XAML loader does more than load. It reads the markup into an XElement, prefixes the ImageSource of every ImageBrush and every FontUri with the folder's address, and then calls xDoc.Save(filePath), which puts the altered markup over the user's document. Only after that does it open the file again and hand it to XamlReader. The disk serves as a scratch buffer between two in-memory steps, and the user's file pays for it.

That has a direct cost before any move happens. A document on a read-only share, or with the read-only attribute set, cannot be displayed, because Save fails. Even without Save, the FileStream is opened with FileMode.Open alone, which asks for read and write access. The save also comes before the check that the root is a FixedDocument, so a XAML file that the viewer goes on to ignore has been rewritten all the same.

The second cost shows up later. Take C:\Docs\act.xaml with an ImageSource of Resources/seal.png. The present code turns it into file:///C:/Docs/Resources/seal.png and stores that. If the folder then moves to D:\Archive, the next load sees a value that does not contain file:///D:/Archive/, so it prefixes again and stores file:///D:/Archive/file:///C:/Docs/Resources/seal.png. That names nothing, and the picture is lost although it still lies in the Resources folder beside the document.

The cause is the test that decides what to prefix. It asks only whether the value contains the current folder's address, which is a way to recognise this loader's own earlier output. It does not ask whether the value is relative. Any absolute address outside that folder, be it a web address or an image on another drive, is therefore treated as relative and spoiled. The question I want to ask is whether the value parses as an absolute Uri.

So I keep the resolving step and drop the writing. The markup is changed in the XElement as before, saved into a MemoryStream, rewound and parsed from there. With the source left alone, relative references stay relative on disk, and a document that has never been altered can be moved as often as anyone likes. Each load works out the addresses afresh from wherever the file is now.

XamlReader could also read straight from xDoc.CreateReader(), which would avoid the stream. I prefer the stream because XElement.Load drops insignificant whitespace and Save puts indentation back, and whitespace can matter between inline elements in XAML. Serialising through Save gives the parser the same kind of text it receives today. The cost is one extra copy of the markup in memory, which is released as soon as parsing ends.

Another way would be to leave the references relative and pass a ParserContext with a BaseUri. That is tidy, but it would also change how every other relative address in the markup is resolved, not just the two attributes handled here. I would rather not widen the behaviour that far. Prefixing exactly ImageBrush.ImageSource and FontUri keeps the set of touched attributes as it is.

For a relative value the result is the same string as today: Resources/seal.png in C:\Docs still becomes file:///C:/Docs/Resources/seal.png, only now in memory. An absolute value that is not a file address is returned untouched. An absolute file address whose file exists is returned untouched as well, and that covers documents altered by earlier loads that have stayed in their folder.

The remaining case is an absolute file address with nothing behind it, which is what a moved, previously altered document contains. Stopping the writes alone would not help those files, since the damage is already stored in them. For these I take the segments of the address and look for the longest trailing part that exists under the current folder. With file:///C:/Docs/Resources/seal.png and the document in D:\Archive, the attempts with C:/Docs/Resources/seal.png and Docs/Resources/seal.png fail, and Resources/seal.png gives file:///D:/Archive/Resources/seal.png.

The same search also repairs the doubled address from the earlier example. It is still an absolute file address, its file does not exist, and one of its trailing parts is again Resources/seal.png. Trying the longest part first matters, because it keeps as much of the folder structure as possible and reaches a bare file name only at the end. If nothing matches, the value is left as it stands, so a truly missing file stays missing instead of being given yet another prefix.

One choice deserves care. When a document is copied rather than moved, its stored address still points to the first folder, and as long as that file exists I use it. Looking beside the document first would suit copies better, but it could silently replace an address an author meant to be absolute with a file of the same name nearby. Respecting an address that works is the safer rule, and once the first folder disappears the search takes over.

A font address may carry a fragment that selects a face within a collection. The segments of a Uri leave the fragment out, so I append it to the repaired address after the existence check, which has to look at the plain path. Relative values need nothing special, because they are joined as whole strings just as they are now.

For callers, the visible difference is that the file on disk no longer changes. Any code that relied on finding absolute addresses in the XAML after a load would notice, though that is probably nobody; it is worth a quick check. The Windows Forms window creates the control and handles LinkClicked with LinkClickedArgs, and neither is affected. The comments need to say that the XAML is only read, because that is now a promise of the loader.

A test should compare the bytes of a XAML file before and after LoadFile and repeat the load with the read-only attribute set. It should also cover a relative reference, an absolute one to an existing file in another folder, a stale one whose file now sits beside the document, a doubled one, and one that is found nowhere. A stale font address with a fragment is worth its own case. XAML whose root is not a FixedDocument should leave both the viewer's document and the file unchanged.

@@ -4,7 +4,8 @@
  * records FilePath, which later anchors relative link targets. Each mouse move stores the element
  * under the pointer in CurrentObject. The next mouse-up reads that element's FixedPage.NavigateUri
  * and classifies the link as a web address, a prefixed identifier, or a file beside the loaded
- * document.
+ * document. A loose XAML file is only read: its image and font references are resolved against
+ * its folder in memory before the markup is parsed.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Markup;
 using System.Windows.Xps.Packaging;
 using System.Xml.Linq;
 
@@ -67,7 +69,7 @@
 
 		/// <summary>
 		/// Does nothing for an empty or missing path. FilePath is set before the extension check,
-		/// so it changes even when neither loader matches.
+		/// so it changes even when neither loader matches. The file on disk is never written.
 		/// </summary>
 		public void LoadFile(string filePath)
 		{
@@ -85,6 +87,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a loose XAML FixedDocument with its image and font references resolved in memory.
+		/// Content whose root is not a FixedDocument is ignored.
+		/// </summary>
 		private void loadXamlFile(string filePath)
 		{
 			string localResourcesPath = new Uri(Path.GetDirectoryName(filePath)).ToString();
@@ -93,35 +99,85 @@
 				localResourcesPath += "/";
 			}
 			XElement xDoc = XElement.Load(filePath);
-			// Attributes that already contain the folder URI are skipped, so loading the same file
-			// again does not prefix them twice.
-			IEnumerable<XAttribute> paths = from xe in xDoc.DescendantsAndSelf()
-											where xe.Name.LocalName == "ImageBrush" && xe.Attribute("ImageSource") != null && !xe.Attribute("ImageSource").Value.Contains(localResourcesPath)
-											select xe.Attribute("ImageSource");
-			foreach (XAttribute path in paths)
-			{
-				path.Value = localResourcesPath + path.Value;
-			}
-			IEnumerable<XAttribute> fonts = from xe in xDoc.DescendantsAndSelf()
-											where xe.Attribute("FontUri") != null && !xe.Attribute("FontUri").Value.Contains(localResourcesPath)
-											select xe.Attribute("FontUri");
-			foreach (XAttribute font in fonts)
-			{
-				font.Value = localResourcesPath + font.Value;
-			}
-			// The rewritten markup is saved over the source file and then read back through
-			// XamlReader; content whose root is not a FixedDocument is ignored.
-			xDoc.Save(filePath);
+			foreach (XAttribute reference in findResourceReferences(xDoc))
+			{
+				reference.Value = resolveResourceReference(reference.Value, localResourcesPath);
+			}
+			// The resolved markup goes to XamlReader through memory, so the source file keeps its
+			// own references and may be read-only.
 			FixedDocument document;
-			using (FileStream xamlFile = new FileStream(filePath, FileMode.Open))
-			{
-				document = System.Windows.Markup.XamlReader.Load(xamlFile) as FixedDocument;
+			using (MemoryStream markup = new MemoryStream())
+			{
+				xDoc.Save(markup);
+				markup.Position = 0;
+				document = XamlReader.Load(markup) as FixedDocument;
 			}
 			if (document != null)
 			{
 				documentViewer.Document = document;
 				documentViewer.UpdateLayout();
 			}
+		}
+
+		/// <summary>
+		/// Collects the attributes that name image and font files: ImageSource on ImageBrush
+		/// elements and FontUri on any element.
+		/// </summary>
+		private static List<XAttribute> findResourceReferences(XElement root)
+		{
+			List<XAttribute> references = new List<XAttribute>();
+			foreach (XElement element in root.DescendantsAndSelf())
+			{
+				XAttribute image = element.Attribute("ImageSource");
+				if (image != null && element.Name.LocalName == "ImageBrush")
+				{
+					references.Add(image);
+				}
+				XAttribute font = element.Attribute("FontUri");
+				if (font != null)
+				{
+					references.Add(font);
+				}
+			}
+			return references;
+		}
+
+		/// <summary>
+		/// Relative references are placed under the document's folder. Absolute ones are kept,
+		/// unless they name a missing file that can be found under that folder.
+		/// </summary>
+		private static string resolveResourceReference(string value, string localResourcesPath)
+		{
+			Uri reference;
+			if (!Uri.TryCreate(value, UriKind.Absolute, out reference))
+			{
+				return localResourcesPath + value;
+			}
+			if (!reference.IsFile || File.Exists(reference.LocalPath))
+			{
+				return value;
+			}
+			return findMovedResource(reference, localResourcesPath) ?? value;
+		}
+
+		/// <summary>
+		/// Earlier versions stored absolute references in the document, which go stale when its
+		/// folder is moved. Looks for the longest trailing part of such a reference that exists
+		/// under the current folder; returns null when there is none.
+		/// </summary>
+		private static string findMovedResource(Uri reference, string localResourcesPath)
+		{
+			string[] segments = reference.Segments;
+			for (int i = 1; i < segments.Length; i++)
+			{
+				string candidate = localResourcesPath + string.Concat(segments.Skip(i).ToArray());
+				if (File.Exists(new Uri(candidate).LocalPath))
+				{
+					// Segments leave out the fragment, which may select a face in a font file.
+					return candidate + reference.Fragment;
+				}
+			}
+			return null;
 		}
 
 		private void loadXpsFile(string filePath)
